Reloading the function cache is unsafe for anyone using it at the time. Enumerating the functions breaks with an exception if a reload happens before the loop ends, and a lookup can read the maps while they are being emptied and refilled. A scan that fails outright also leaves the cache empty, yet marked as loaded. A reload should take effect only once its scan is complete. Running enumerations should finish over the functions they started with, and a failed reload should leave the earlier functions in use. A failed first load should be tried again on the next call. Entries handed out before a successful reload should still be invalidated by it.

The cache keeps one static two-level map, `_functions`, and every scan works on that same object. `Load` takes `_loaderLock`, tests `_isLoaded`, sets it, calls `ClearDomain` to empty the maps and fills them again from the listed assemblies. The lock covers the writing side properly. What it does not cover is the reading: `GetInformation` and `GetFunctions` call `Load`, the lock is released when it returns, and only then do they read `_functions`.

That gap is where the trouble comes from. Between the return of `Load` and the lookup, another thread can call `Reload`, which clears the flag and goes straight into emptying and refilling the maps being read. `Dictionary` does not support a reader alongside a writer, so a lookup at that moment can miss a function that exists both before and after the reload, or fail in less predictable ways.

`GetFunctions` is worse off, because it is an iterator and its reading lasts as long as the caller's loop. It does not even take a second thread. Suppose category Text holds Upper and Lower, and a caller takes the first entry and then calls `Reload` from the loop body. With the present lines `ClearDomain` calls `ns.Clear()` on the inner map under the running enumerator, so the next step throws `InvalidOperationException`.

There is a second weakness in the same place. `_isLoaded` becomes true before the scan, and the maps are emptied before `Utility.GetAssemblies` is asked for anything. The `try` around each assembly handles one bad file, but an exception from `GetAssemblies` itself escapes `Load`. After that the flag says loaded and the maps are empty. If Text.Upper was known before such a reload, `GetInformation("Text.Upper")` now returns null, and keeps doing so until somebody thinks of calling `Reload` again.

Both problems have one cause: the object being built is also the object being served. So I separate the two. A scan fills a map of its own, and `_functions` is pointed at it only when the scan has run to its end. Once a map is in `_functions`, nothing adds to it or removes from it, so a reader that has picked it up can go on reading without holding the lock.

The obvious alternative is to widen the lock so that it covers the reads. For `GetInformation` that would work, but for the iterator it would mean holding `_loaderLock` across every `yield return`, while arbitrary caller code runs in between. Since the lock is re-entrant, it would also do nothing for the loop that reloads from its own body. Copying all entries into a list for each enumeration would cure the iterator, but not the failed reload. Swapping whole maps covers all of it and costs no copying on the reading side.

The swap makes `_isLoaded` redundant. A null `_functions` means that no scan has completed, which is the only question `Load` has to answer. It also gives the right result for a first load that throws: the field stays null, so the next call scans again instead of quietly serving nothing. That is a change callers can notice, since a persistent failure now surfaces on each call rather than once, but I prefer that to an empty cache that looks healthy.

`Load` now returns the map it checked, and the readers use that return value rather than going back to the field. This matters: if they read `_functions` again after the lock was released, they could pick up a different map, and the iterator's promise would depend on how often it touched the field. `Load` also keeps taking the lock on every call. A lock-free first test is tempting, but it would let a caller arriving in the middle of a reload pick up an entry that is about to be invalidated. Today such a caller waits and gets the new one, and I want to keep that.

`Reload` holds `_loaderLock` from start to finish: it remembers the current map, assigns the result of the new scan, and then invalidates the entries of the old one. Invalidation moves from before the scan to after it, which is what makes a failed reload harmless. If the scan throws, the assignment never happens, the old entries keep their overloads, and the exception still reaches whoever called `Reload`.

The invalidation no longer clears the old maps, because an enumeration may still be walking them. In the Text example, the loop that reloads after its first entry now goes on to the second entry of the earlier scan and ends normally. That second entry has been invalidated, so it has no overloads left, in the same way as any entry a caller already holds when a reload succeeds. I keep that contract deliberately: the loop finishes, but it does not pretend that the old methods are current.

The helpers have to learn which map they work on, so `LoadFunctionFromAssembly`, `GetNsDictionary` and the two-part `GetFunctionInformation` take it as a parameter. I considered a small class around the nested dictionary, but the helpers already have the right shape and a parameter is enough. The private by-name overload needs more thought, because it creates an entry when the name is unknown. That must not happen to a map in service, so it becomes a pure lookup, and `GetInformation` uses it in place of its own copy of the splitting.

For callers, the public signatures stay as they are. The expression field part that calls `FunctionCache.GetInformation(e.Name)` compiles unchanged. A name such as "Upper" or "A.B.C" still gives null, since the test for exactly two parts is the same, and "Text.Upper" still looks up Text and then Upper. `GetFunctions` still loads when enumeration begins rather than when it is called.

Two limits remain. A thread that uses an entry's overloads at the very moment a reload invalidates that entry is still racing with `Invalidate`; that belongs to `FunctionInformation` and is no different from today. And a first scan that somehow called back into the cache on the same thread would now start another scan, where the early flag used to stop it. Reading types and attributes probably never does that, but it is worth checking what `Utility` does.

A test should pin down the enumeration first: take one entry from `GetFunctions`, call `Reload`, and check that the rest arrives without an exception and matches the names known before. A second should hold an entry across a successful reload and check that it loses its overloads while a fresh lookup returns a different, filled entry. If `GetAssemblies` can be made to throw, a third should check that a failed reload leaves an earlier lookup working with its overloads intact, and that a failed first load is followed by a real scan on the next call.

@@ -2,10 +2,11 @@
  * Builds and keeps a two-level lookup of callable functions, keyed by category and then function
  * name, by reflecting over the public static methods of the assemblies listed by Utility. Loading
  * is lazy: GetInformation and GetFunctions call Load first, which scans under a lock only while
- * the loaded flag is clear and fills _functions through LoadFunctionFromAssembly,
- * GetFunctionInformation and GetNsDictionary. Reload clears the flag so the next Load invalidates
- * each cached FunctionInformation and rescans. Same-named methods within one category are gathered
- * into one FunctionInformation as its overloads.
+ * no lookup is in place. Every scan fills a lookup of its own through LoadFunctionFromAssembly,
+ * GetFunctionInformation and GetNsDictionary, and _functions is pointed at it only when the scan
+ * is complete; from then on its maps are only read. Reload scans again, swaps the new lookup in
+ * and then invalidates each FunctionInformation of the one it replaced. Same-named methods within
+ * one category are gathered into one FunctionInformation as its overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
         #region Data members
 
         /// <summary>
-        /// Static list of the functions.
-        /// </summary>
-        static Dictionary<string, Dictionary<string, FunctionInformation>> _functions = new Dictionary<string, Dictionary<string, FunctionInformation>>();
+        /// The functions found by the last complete scan, or null while no scan has completed.
+        /// The field is used only under _loaderLock; the maps never change once assigned here.
+        /// </summary>
+        static Dictionary<string, Dictionary<string, FunctionInformation>> _functions;
         /// <summary>
         /// A domain for reflection-only.
         /// </summary>
@@ -36,17 +38,16 @@
 
         #region Methods
 
-        //This is lock to us search until after we have loaded.
+        //This is held for the whole of a scan, so a search waits until after we have loaded.
         static object _loaderLock = new Object();
-        static bool _isLoaded = false;
-
-
-
-        /// <summary>
-        /// Loads all of the functions
-        /// </summary>
-
-        private static void Load()
+
+
+
+        /// <summary>
+        /// Loads all of the functions, unless that is done already, and returns them.
+        /// </summary>
+
+        private static Dictionary<string, Dictionary<string, FunctionInformation>> Load()
         {
 
             //We must lock the serach until the Load is complete, otherwsie we have concurrency issues.
@@ -55,61 +56,69 @@
                 
                 // Tested inside the lock, so a caller that waited on another thread's load returns
                 // at once instead of scanning again.
-                if (_isLoaded)
-                {
-                    return;
-                }
-
-                // Set before the scan starts, so the flag stays true even if the scan ends early
-                // by throwing.
-                _isLoaded = true;
-
-                //ClearDomain will ensure we start calling the Load logic from a clean state.
-                ClearDomain();
-
-                var assemblies = Utility.GetAssemblies();
-
-                foreach (var assembly in assemblies)
-                {
-                    try
-                    {
-                        // Each path is loaded by file; an assembly that fails to load or whose
-                        // types cannot be read is skipped, so one bad file does not stop the
-                        // others.
-                        LoadFunctionFromAssembly(Assembly.LoadFrom(assembly));
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Clears the internal function list.
-        /// </summary>
-        private static void ClearDomain()
-        {
-            // Each entry is invalidated before the maps are emptied, so any FunctionInformation a
-            // caller still holds loses its overloads instead of keeping methods from the old scan.
-            foreach (Dictionary<string, FunctionInformation> ns in _functions.Values)
+                if (_functions == null)
+                {
+                    // Assigned only when the scan has run to its end; if it throws, the field stays
+                    // null and the next caller scans again.
+                    _functions = ScanAssemblies();
+                }
+
+                // Callers read the returned lookup, not the field, so a later Reload cannot change
+                // what they are reading.
+                return _functions;
+
+            }
+        }
+
+        /// <summary>
+        /// Scans the listed assemblies into a new lookup, apart from the one in use.
+        /// </summary>
+        /// <returns>The functions found, by category and then function name.</returns>
+        private static Dictionary<string, Dictionary<string, FunctionInformation>> ScanAssemblies()
+        {
+            var functions = new Dictionary<string, Dictionary<string, FunctionInformation>>();
+
+            foreach (var assembly in Utility.GetAssemblies())
+            {
+                try
+                {
+                    // Each path is loaded by file; an assembly that fails to load or whose types
+                    // cannot be read is skipped, so one bad file does not stop the others.
+                    LoadFunctionFromAssembly(Assembly.LoadFrom(assembly), functions);
+                }
+                catch
+                {
+                    continue;
+                }
+            }
+
+            return functions;
+        }
+
+        /// <summary>
+        /// Invalidates every function of a lookup that has been replaced.
+        /// </summary>
+        /// <param name="functions">The lookup that is no longer in use.</param>
+        private static void InvalidateFunctions(Dictionary<string, Dictionary<string, FunctionInformation>> functions)
+        {
+            // Any FunctionInformation a caller still holds loses its overloads instead of keeping
+            // methods from the old scan. The maps themselves are left alone, because an enumeration
+            // that began before the reload may still be reading them.
+            foreach (Dictionary<string, FunctionInformation> ns in functions.Values)
             {
                 foreach (FunctionInformation fn in ns.Values)
                 {
                     fn.Invalidate();
                 }
-                ns.Clear();
-            }
-            _functions.Clear();
+            }
         }
 
         /// <summary>
         /// Loads the functions from an assembly.
         /// </summary>
         /// <param name="assembly">The assembly to reflect over.</param>
-        static void LoadFunctionFromAssembly(Assembly assembly)
+        /// <param name="functions">The lookup being built, which receives the functions.</param>
+        static void LoadFunctionFromAssembly(Assembly assembly, Dictionary<string, Dictionary<string, FunctionInformation>> functions)
         {
             foreach (Type type in assembly.GetTypes())
             {
@@ -148,7 +157,7 @@
                     // Methods with the same category and name share one entry even across types or
                     // assemblies; the first icon and description found are kept, and every method
                     // is added as an overload in discovery order.
-                    var info = GetFunctionInformation(ns, fn);
+                    var info = GetFunctionInformation(functions, ns, fn);
                     if (info.Icon == null)
                     {
                         info.Icon = Utility.GetImage(type, method.GetCustomAttributes(false));
@@ -163,19 +172,20 @@
         }
 
         #region Dictionary helpers
-        private static Dictionary<string, FunctionInformation> GetNsDictionary(string ns)
+        //These two create what is missing, so they are only for a lookup that is still being built.
+        private static Dictionary<string, FunctionInformation> GetNsDictionary(Dictionary<string, Dictionary<string, FunctionInformation>> functions, string ns)
         {
             Dictionary<string, FunctionInformation> dict;
-            if (!_functions.TryGetValue(ns, out dict))
-            {
-                _functions.Add(ns, dict = new Dictionary<string, FunctionInformation>());
+            if (!functions.TryGetValue(ns, out dict))
+            {
+                functions.Add(ns, dict = new Dictionary<string, FunctionInformation>());
             }
             return dict;
         }
 
-        private static FunctionInformation GetFunctionInformation(string ns, string fn)
-        {
-            Dictionary<string, FunctionInformation> dict = GetNsDictionary(ns);
+        private static FunctionInformation GetFunctionInformation(Dictionary<string, Dictionary<string, FunctionInformation>> functions, string ns, string fn)
+        {
+            Dictionary<string, FunctionInformation> dict = GetNsDictionary(functions, ns);
             FunctionInformation info;
             if (!dict.TryGetValue(fn, out info))
             {
@@ -187,17 +197,26 @@
         }
 
         //For Callers to retrieve a cached function by name
-        private static FunctionInformation GetFunctionInformation(string fqn)
-        {
-            // Only names with exactly one dot are accepted; "A.B.C" or "Upper" return null. Unlike
-            // GetInformation, this creates the entry when it is missing.
+        private static FunctionInformation FindFunctionInformation(Dictionary<string, Dictionary<string, FunctionInformation>> functions, string fqn)
+        {
+            // Only names with exactly one dot are accepted; "A.B.C" or "Upper" return null. Lookup
+            // never creates entries, so an unknown name returns null too. "Text.Upper" looks up
+            // category "Text" then function "Upper"; keys were stored without whitespace, so a name
+            // containing spaces will not match.
             string[] parts = fqn.Split(new char[] { '.' });
             if (parts.Length != 2)
             {
                 return null;
             }
 
-            return GetFunctionInformation(parts[0], parts[1]);
+            Dictionary<string, FunctionInformation> dict;
+            FunctionInformation info;
+            if (functions.TryGetValue(parts[0], out dict) && dict.TryGetValue(parts[1], out info))
+            {
+                return info;
+            }
+
+            return null;
         }
         #endregion
 
@@ -218,14 +237,23 @@
         }
 
         /// <summary>
-        /// Reloads the functions from their respective assemblies.
+        /// Reloads the functions from their respective assemblies. If the scan fails, the functions
+        /// found earlier stay in use.
         /// </summary>
         public static void Reload()
         {
-            // Clearing the flag lets the Load call that follows pass its check and rebuild
-            // everything.
-            _isLoaded = false;
-            Load();
+            lock (_loaderLock)
+            {
+                var previous = _functions;
+
+                // If the scan throws, neither the field nor the earlier entries are touched.
+                _functions = ScanAssemblies();
+
+                if (previous != null)
+                {
+                    InvalidateFunctions(previous);
+                }
+            }
         }
 
         /// <summary>
@@ -233,28 +261,7 @@
         /// </summary>
         public static FunctionInformation GetInformation(string functionName)
         {
-
-            Load();
-
-            // Lookup never creates entries: malformed or unknown names return null. "Text.Upper"
-            // looks up category "Text" then function "Upper"; keys were stored without whitespace,
-            // so a name containing spaces will not match.
-            string[] parts = functionName.Split(new char[] { '.' });
-            if (parts.Length != 2)
-            {
-                return null;
-            }
-
-
-            Dictionary<string, FunctionInformation> dict;
-
-            FunctionInformation func;
-
-            if (_functions.TryGetValue(parts[0], out dict))
-                if (dict.TryGetValue(parts[1], out func))
-                    return func;
-
-            return null;
+            return FindFunctionInformation(Load(), functionName);
         }
 
         public static IEnumerable<FunctionInformation> GetFunctions()
@@ -262,10 +269,9 @@
 
             // Because this is an iterator, Load runs when enumeration begins rather than when
             // GetFunctions is called; entries come straight from the cached maps, grouped by
-            // category.
-            Load();
-
-            foreach (var items in _functions)
+            // category. The loop keeps to the lookup it got at the start, even if Reload puts
+            // another in place before it ends.
+            foreach (var items in Load())
             {
 
                 foreach (var functioninformation in items.Value.Values)
